The side camera script fails badly when a scene is not fully wired up. If `cCamera` is left empty, every frame throws a null reference before any movement happens, so the camera silently never moves. Without a `playerCamera`-tagged object, or without a `Player` component on it, the camera slides toward the world origin. A missing `shortPos` or `lankuang`, or no object tagged `Player` when `TurnOn` finishes, also ends in a bare null reference.

Each of these should produce one clear error naming what is missing. The camera should keep doing whatever it still can.

Right now `Update` looks up the player camera by tag and reads its `Player` component. It then unconditionally calls `cCamera.GetComponent` to silence that camera's `AudioListener`, and only then runs the movement logic. When `cCamera` is unassigned, that listener line throws a NullReferenceException. Unity logs it and abandons the rest of `Update`. Because the listener step comes first, the cause and the symptom look unrelated. A designer sees a camera that never follows anything, and the console fills with one identical exception per frame that only says "object reference not set". The same pattern appears deeper in the method. The `change2Main` branch dereferences `shortPos` and `lankuang` without checking them, and `playerTarget` calls `.transform` on whatever `FindGameObjectWithTag("Player")` returns, which is null when no such object exists.

A quieter failure comes from `tarPos`. It is a private field that only gets a value inside the `if (pMove)` branch. The `Lerp` toward it runs whenever `target` and `onOff` are set, whether or not that branch ran. Suppose no object carries the `playerCamera` tag, or the one that does has no `Player` component. Then `tarPos` keeps its default of zero and the camera drifts toward the world origin. For example, with `onOff` true, a target at (4, 0, 2), the camera at (10, 5, 2), `smooth` 2 and 60 fps, each frame moves it about 3% of the way to (0, 0, 0). The designer sees a camera flying off to the corner of the world, not an error.

I want each of these to become a single readable error that names the inspector field or tag involved. The camera should keep doing every step that does not depend on the missing piece. With `cCamera` missing, it should still follow the target. With `shortPos` missing, it should still follow, just without the extra 2 on x. With `lankuang` missing, it should keep the previous `tarRot`. It should never move toward a goal it has not computed.

The obvious alternative is to guard each site with `if (x)` and stay quiet. That would stop the exceptions, but the designer would be left with a camera that behaves a little differently and no hint why, which is worse than the exception. The other obvious approach is a `Debug.LogError` at each site. That floods the console at 60 messages per second, because all of this runs in `Update`. So I report each missing piece once per component. A private set of keys records what has already been reported. One helper logs a message with a prefix naming the component and its game object, passing `this` as the context so clicking the message selects the object. A second helper combines the check for an unassigned reference with that report and returns whether the reference is usable. The set needs `System.Collections.Generic`, so that import comes too.

I deliberately do not validate everything up front in `Start`. The scene builder assigns `shortPos`, `cCamera`, `lankuang` and the rest right after `AddComponent`, and the player camera is found lazily by tag in `Update`. A check in `Start` would be racing that setup. Checking at the point of use reports only what actually matters for the path being taken.

For the drift toward the origin, a private flag records whether a goal has ever been computed. It is set inside the `if (pMove)` branch, and the `Lerp` only runs once it is true. The flag is never cleared. If the player camera disappears later, the camera keeps easing toward its last goal, exactly as it does today. The only case that changes is the one that currently heads for zero. When `pMove` is missing, an `else` branch reports which part is missing: the tagged object itself, or the `Player` component on it. The rotation half of the block is left alone, so `LookAt(target)` still aims the camera even when there is no position goal.

`playerTarget` keeps the current `target` when nothing is tagged `Player` and logs an error saying so, instead of throwing. It logs directly rather than through the once-only helper, because each call is a separate request. `TurnOn` checks `lankuang` before retargeting. If the hoop is unassigned, it logs once and keeps the current target instead of setting `target` to null, which would freeze the camera for 0.6 seconds for no reason. After the wait it still calls `playerTarget`, as before. When `lankuang` is assigned, `TurnOn` behaves exactly as it does now: the target is the hoop right away and the `Player` object after 0.6 seconds. The existing court test asserts exactly that.

Nothing changes for a correctly wired scene. The listener on `cCamera` is still disabled every frame, so the existing comment stays true and the test asserting it is disabled still holds. The `change2Main` arithmetic is untouched when `shortPos` and `lankuang` are present, so the worked example in the comment, x 0 with `shortPos` at 5 and `offsetX` 3 giving 5, still holds. The non-`change2Main` goal of target x plus `offsetX` plus 2, `camHeight` plus `offsetZ`, and target z plus `offsetY` is computed as before, so the test's expected goal still matches. The `shortPos` comment needs a small amendment to say the extra 2 is skipped when `shortPos` is missing.

Some edge cases I have considered. `HasReference` takes a `UnityEngine.Object` and tests it with Unity's implicit bool, so a destroyed but non-null reference also counts as missing. The `System.Object` name does not clash, because the file imports no `System` namespace, but I qualify the type anyway. `FindGameObjectWithTag` can still throw if the tag is not defined in the project at all. That is a project configuration error with its own clear message, so I leave it. `changeTarget` and `changeTargetNR` are not changed. Passing null there is the caller's explicit choice.

A test should pin down three things. A camera with `cCamera` null and `onOff` on, with a valid target and player camera, still moves toward its goal in `Update` without throwing. `playerTarget` with no object tagged `Player` leaves `target` as it was. With no player camera and a never-computed goal, the camera's position does not change across frames.

The two examples come out as follows. With `cCamera` null, the current code throws on the listener line every frame and the camera stays where it is. The new code logs one error naming `cCamera` and the camera follows the target normally. With no player camera, starting at (10, 5, 2), the current code moves about 3% of the way to the origin each frame. The new code leaves the camera at (10, 5, 2), logs one error saying no `playerCamera` object was found, and still turns it to look at a target above y -1.

@@ -6,6 +6,7 @@
  * Player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 
@@ -28,6 +29,30 @@
 	private Vector3 tarPos;
 	private Quaternion tarRot;
 	private Transform previousTarget;
+	// Set once a goal position has been computed, so the camera never eases toward an unset tarPos.
+	private bool goalSet = false;
+	// Problems already reported, so a missing reference is logged once instead of every frame.
+	private HashSet<string> reportedMissing = new HashSet<string>();
+	private void ReportOnce(string key, string message) {
+		if (reportedMissing.Add(key)) {
+			Debug.LogError("newCamera on '" + name + "': " + message, this);
+		}
+	}
+	private bool HasReference(UnityEngine.Object value, string fieldName) {
+		if (value) {
+			return true;
+		}
+		ReportOnce(fieldName, fieldName + " is not assigned, so the camera skips the step that needs it.");
+		return false;
+	}
+	private void ReportMissingPlayerCamera() {
+		if (!playerCam) {
+			ReportOnce("playerCamera", "no object tagged playerCamera was found, so there is no goal position; the camera keeps its last goal or stays where it is.");
+		}
+		else {
+			ReportOnce("Player", playerCam.name + " has no Player component, so there is no goal position; the camera keeps its last goal or stays where it is.");
+		}
+	}
 	public virtual void Awake() {
 	}
 	public virtual void Update() {
@@ -39,24 +64,29 @@
 			pMove = (Player)playerCam.GetComponent(typeof(Player));
 		}
 		// The AudioListener on cCamera is disabled again on every frame.
-		AudioListener listen = (AudioListener)cCamera.GetComponent(typeof(AudioListener));
-		if (listen) {
-			listen.enabled =false;
+		if (HasReference(cCamera, "cCamera")) {
+			AudioListener listen = (AudioListener)cCamera.GetComponent(typeof(AudioListener));
+			if (listen) {
+				listen.enabled =false;
+			}
 		}
 		if (target) {
 			if (onOff) {
 				if (pMove) {
+					goalSet = true;
 					if (pMove.change2Main) {
 						tarPos = playerCam.transform.position;
 						// Left of shortPos the goal gets an extra 2 on x; for example, x 0 with
-						// shortPos at 5 and offsetX 3 gives 5.
-						if (tarPos.x < shortPos.position.x) {
+						// shortPos at 5 and offsetX 3 gives 5. Without shortPos the extra 2 is skipped.
+						if (HasReference(shortPos, "shortPos") && tarPos.x < shortPos.position.x) {
 							tarPos.x += 2;
 						}
 						tarPos.x += offsetX;
 						tarPos.y += offsetY;
 						tarPos.z += offsetZ;
-						tarRot = Quaternion.LookRotation(lankuang.position - transform.position);
+						if (HasReference(lankuang, "lankuang")) {
+							tarRot = Quaternion.LookRotation(lankuang.position - transform.position);
+						}
 					}
 					else {
 						// In this branch offsetY moves z and offsetZ adds to camHeight for y.
@@ -66,9 +96,14 @@
 						tarRot = Quaternion.Euler(30 , 270 ,0.0f);
 					}
 				}
+				else {
+					ReportMissingPlayerCamera();
+				}
 				// Each frame closes deltaTime*smooth of the gap; with smooth 2 at 60 fps that is
-				// about 3%.
-				transform.position = Vector3.Lerp(transform.position , tarPos , Time.deltaTime * smooth);
+				// about 3%. Until a goal exists the camera stays where it is.
+				if (goalSet) {
+					transform.position = Vector3.Lerp(transform.position , tarPos , Time.deltaTime * smooth);
+				}
 				// tarRot applies only once the target is at y -1 or lower.
 				if (target.position.y > -1) {
 					transform.LookAt(target);
@@ -87,12 +122,19 @@
 	}
 	public virtual IEnumerator TurnOn() {
 		onOff = true;
-		changeTargetNR(lankuang);
+		if (HasReference(lankuang, "lankuang")) {
+			changeTargetNR(lankuang);
+		}
 		yield return new WaitForSeconds(0.6f);
 		playerTarget();
 	}
 	public virtual void playerTarget() {
-		target = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (!player) {
+			Debug.LogError("newCamera on '" + name + "': no object tagged Player was found, so the camera keeps following " + (target ? target.name : "nothing") + ".", this);
+			return;
+		}
+		target = player.transform;
 	}
 	public virtual IEnumerator changeTarget(Transform newTarget) {
 		previousTarget = target;
